Adding a line item that is already in the collection goes wrong when an earlier line has the same code and gift flag: its quantity gets merged into that other line, or the item is listed twice. Re-adding should leave lines and quantities unchanged, so orders are not overcounted.

The loop in the two-argument Add does two jobs at once: it checks whether value is already in the collection, and it looks for a line to roll up into. The break on the first match of Code and IsGift ends both. If the item itself sits behind such a line, the value == lo test never reaches it, and the method carries on as if the item were new. Two lines with the same code are a normal state here, since adding without rollup appends a line even when its code is already present.

Take line A with code X and quantity 2, followed by line B with code X and quantity 3, neither a gift. Adding B again with rollup stops at A, so A becomes 5 while B keeps its 3, and the order counts 8 instead of 5. Without rollup, B is appended a second time. With the new loop both calls return index 1, and the quantities stay 2 and 3.

The identity check has to cover every line before a rollup target counts. I could run a separate search first, but letting the one loop continue is enough: it remembers the first code match and returns as soon as it meets the item itself. The null test on existingLineItem matters, because without the break a later match would otherwise replace the first one, and rollup would land on a different line than it does today. The price is that a code match no longer ends the scan early, which should be negligible for the number of lines on an order.

The comment about reaching the item before any code match becomes false, so it needs rewording, and the remarks should state the rule for callers. Order management code adds through the one-argument Add, which I leave alone. A test should pin the A and B case with rollup on and off, and also that a distinct item with code X still rolls up into A, not B.

@@ -83,6 +83,10 @@
 		/// <param name="value">Line item class instance.</param>
 		/// <param name="lineItemRollup">true to rollup LineItems</param>
 		/// <returns>Index of the line item in the collection.</returns>
+		/// <remarks>
+		/// An item that is already in the collection is neither added again nor rolled up, whatever
+		/// lines come before it. The index of its own line is returned.
+		/// </remarks>
 		public virtual int Add(LineItem value, bool lineItemRollup)
 		{
 			if (value == null)
@@ -93,8 +97,8 @@
 			LineItem existingLineItem = null;
 			foreach (LineItem lo in this)
 			{
-				// If this exact item is reached before any code match, its current index is
-				// returned and the quantity is left unchanged.
+				// If this exact item is already in the collection, its current index is returned
+				// and all quantities are left unchanged, even when an earlier line has its code.
 				if (value == lo)
 				{
 					return IndexOf(value);
@@ -102,16 +106,17 @@
 
 				// Rollup matches on code and gift flag together, so a gift and a paid item with
 				// the same code stay on separate lines. The code comparison is case-sensitive,
-				// unlike in FindItemByCatalogEntryId.
-				if (lo.Code == value.Code && lo.IsGift == value.IsGift)
+				// unlike in FindItemByCatalogEntryId. The first match is kept, and the loop goes
+				// on because the item itself may still follow.
+				if (existingLineItem == null && lo.Code == value.Code && lo.IsGift == value.IsGift)
 				{
 					existingLineItem = lo;
-					break;
-				}
-			}
-
-			// Without rollup, or when no line matches, the item is appended as a new line even if
-			// its code is already present. With rollup, e.g. 2 + 3 gives one line of quantity 5.
+				}
+			}
+
+			// From here on the item is new to the collection. Without rollup, or when no line
+			// matches, it is appended as a new line even if its code is already present. With
+			// rollup, e.g. 2 + 3 gives one line of quantity 5.
 			if (lineItemRollup && existingLineItem != null)
 			{
 				// add new line item quantity to the existing one.
